When the far end closes the link or the line breaks, the reader stops and LinkStateChanged reports the link as down. Start then does nothing, because it still thinks a link is open. The broken stream is never closed, and the only way back is to call Dispose first. Start should reopen a link that broke on its own and release the old one. That includes a call from the handler that reports the break, where a reconnect naturally sits. Calling Start or Dispose from the link's own event handlers must not hang.

Start decides whether there is work to do with a single test: if m_Thread is not null it returns. m_Thread is cleared only in Dispose. The reader thread can also end on its own. It ends when Read returns zero or less, which a socket does when the peer closes it. It also ends when Read throws anything other than TimeoutException, which a serial port does when the device goes away. In both cases the reader leaves its loop, sets IsOpen to false and raises LinkStateChanged(false), but m_Thread still refers to the finished thread.

So take a socket whose peer hangs up. Read gives 0, the loop breaks, IsOpen becomes false and the handler hears Connected = false. A caller that reacts by calling Start gets an immediate return. IsOpen stays false, no data ever arrives, and the dead stream stays open until someone calls Dispose. The documentation on Start says "a link already open is left as it is", but a link in this state is not open. The code only looks at whether a thread object exists, not at whether it still reads.

The obvious caller to call Start is the LinkStateChanged(false) handler itself, and that handler runs on the reader thread. That is the second problem. Dispose calls m_Thread.Join() without checking whose thread it is running on. From inside a DataReceived or LinkStateChanged(false) handler that Join waits for the current thread to end, so it never returns. Any fix that makes Start release the old link has to avoid the same trap.

I want the reader to record that it has left its loop, and Start to use that record. A volatile m_Ended flag does this. The reader sets it after IsOpen = false and before raising the event, so a Start that sees it also sees the link as closed. I considered asking m_Thread.IsAlive instead. It is false only once the thread has fully returned, which is never true while the reader is still inside its own LinkStateChanged handler. A reconnect from that handler would therefore still be ignored. The flag is true at exactly the moment the handler runs.

When Start finds a thread whose reading has ended, it must dispose of the remains first: close the old link and drop the references. Dispose already does this, so I move its body into a private Release method that both Dispose and Start call. Release skips the Join when m_Thread is the current thread. A reader cannot wait for itself. It ends on its own once the handler it is running returns. From any other thread the Join stays, so Dispose still waits for the reading to end as before. Start opens the new link only after Release, and it resets m_Ended to false before the new thread starts. If OpenLink throws, m_Thread is already null and a later Start simply tries again.

Once Start can run from the reader's handlers, the old reader can find m_Stream pointing at a stream that is not its own. Take a DataReceived handler that calls Dispose and then Start. After the handler returns, the old reader goes round its loop again. It reads m_Quit, which the new Start has reset to false, and then reads m_Stream, which is now the new stream. Two readers would then share one stream. So the reader captures m_Stream in a local when it starts and reads only that local. Its own stream has been closed, so its next Read throws and the outer catch ends it.

That old reader must then not write IsOpen = false, set m_Ended or report a disconnect on behalf of the new link. At its exit it therefore compares m_Stream with its own stream. If m_Stream is some other stream, it returns quietly. If m_Stream is null, that means a Dispose from its own handler, and it still reports the close as it does today. If m_Stream is its own, this is the normal case. After a Dispose from another thread the reader finishes inside the Join, before m_Stream is cleared, so it still sees its own stream and behaves exactly as today.

For the peer that hangs up, the new lines give this sequence. Read returns 0, the reader sets IsOpen to false and m_Ended to true, and raises Connected = false. If the handler calls Start, m_Thread is not null but m_Ended is true, so Release runs. CloseLink closes the socket, and the Join is skipped because we are on that very thread. m_Thread and m_Stream become null, OpenLink yields a new stream, and a new reader starts. IsOpen becomes true and Connected = true is raised while the old thread is still inside its handler. When the handler returns, the old thread simply exits.

If instead Start is called later from the main thread, Release joins a thread that has already finished, so the Join returns at once, and the link is reopened the same way. A Start while the reader still runs normally sees m_Ended false and returns, as it does now. There is one narrow window: a Start from another thread between IsOpen = false and m_Ended = true still returns without reopening. That matches the old behaviour, and the LinkStateChanged(false) that follows gives the caller its cue.

The comments need to follow. The summary on Start should say that a link which broke on its own is released and opened anew, including from the handler that reports the break. Dispose should say that it does not wait for the reading when called from one of the link's events. Dispose keeps its public shape. Callers that Dispose from their own thread see the same sequence as before: closed link, joined reader, one LinkStateChanged(false). The derived classes keep the same OpenLink and CloseLink contract. CloseLink may now also run on a link whose stream has already failed, but its exceptions are swallowed as before.

A test should use a stream whose Read returns 0 on demand. It should pin down four things. First, Start after that break raises Connected = true again and IsOpen is true. Second, Start called from inside the LinkStateChanged(false) handler does the same and does not hang. Third, Dispose called from inside DataReceived returns, and exactly one Connected = false follows. Fourth, Dispose then Start from a DataReceived handler leaves IsOpen true and raises no late disconnect from the old reader.

I leave m_Quit as a plain field. Every read from another thread happens after a blocking Read call, and the exit path no longer depends on it for correctness, because the closed stream makes the old reader throw.

@@ -13,6 +13,8 @@
     private Stream m_Stream;
     private Thread m_Thread;
     private bool m_Quit;
+    /// <summary>Set once the reader has left its loop, whether by Dispose or by a broken link.</summary>
+    private volatile bool m_Ended;
 
     public event EventHandler<ReceivedDataEventArgs> DataReceived;
     public event EventHandler<LinkStateEventArgs> LinkStateChanged;
@@ -25,13 +27,22 @@
     /// <summary>Close the link, so that a pending read ends.</summary>
     protected abstract void CloseLink();
 
-    /// <summary>Open the link and start reading it; a link already open is left as it is.</summary>
+    /// <summary>
+    /// Open the link and start reading it; a link already open is left as it is, while a link that
+    /// broke on its own is released and opened anew. May be called from the LinkStateChanged
+    /// handler that reports the break.
+    /// </summary>
     public void Start() {
       if (m_Thread != null) {
-        return;
+        if (!m_Ended) {
+          return;
+        }
+        // the reading has ended without Dispose: what is left of the old link goes first
+        Release();
       }
       m_Stream = OpenLink();
       m_Quit = false;
+      m_Ended = false;
       IsOpen = true;
       m_Thread = new Thread(Reader) {
         Name = GetType().Name + " Reader",
@@ -56,14 +67,22 @@
       }
     }
 
-    /// <summary>Close the link and end its reading; a later Start opens it anew.</summary>
+    /// <summary>
+    /// Close the link and end its reading; a later Start opens it anew. Called from one of the
+    /// link's own events, it does not wait for the reading to end, which it would never see.
+    /// </summary>
     public void Dispose() {
+      Release();
+    }
+
+    private void Release() {
       m_Quit = true;
       try {
         CloseLink();
       } catch {
       }
-      if (m_Thread != null) {
+      // the reader cannot wait for itself, it ends once the handler it runs returns
+      if (m_Thread != null && m_Thread != Thread.CurrentThread) {
         m_Thread.Join();
       }
       m_Thread = null;
@@ -71,12 +90,14 @@
     }
 
     private void Reader() {
+      // a Start made from one of this reader's handlers replaces m_Stream, the stream stays ours
+      var stream = m_Stream;
       var buffer = new byte[1024];
       try {
         while (!m_Quit) {
           int n;
           try {
-            n = m_Stream.Read(buffer, 0, buffer.Length);
+            n = stream.Read(buffer, 0, buffer.Length);
           } catch (TimeoutException) {
             continue;
           }
@@ -95,7 +116,12 @@
       } catch {
         // a closed or broken link ends the reading
       }
+      // a link replaced meanwhile by a new Start is no longer reported on
+      if (m_Stream != null && m_Stream != stream) {
+        return;
+      }
       IsOpen = false;
+      m_Ended = true;
       OnLinkStateChanged(false);
     }
 
